The agreements page lets the user change agreements only one row at a time. Someone with a long list has to tap every row, and has to work out which required ones still block the positive button.

Let the page offer two shortcuts, bindable as GiveAllCommand and GiveRequiredCommand: one gives every agreement still missing, the other only the missing required ones. Neither may withdraw an agreement, send anything or close the page. Each should be available only while it has something to give. Row taps, the rule for the positive button, sending and closing stay as they are.

Today the only thing in this controller that changes an agreement is AgreementItemTapAction, which flips AgreementValue on one model and then recomputes whether the positive button is enabled. The button rule is strict: every agreement whose DefinitionRule is AgreementRule.Required must have AgreementValue true. So a user facing a list with several required entries has to find and tap each of them before anything can be accepted, and the disabled button gives no hint which row is holding it back.

The cause is simply that the controller has no operation wider than one row. AgreementItemTapCommand calls AgreementItemTapAction with its parameter, a single agreement, so a page cannot build a bulk choice on top of it without looping over the list itself and repeating the rule for what counts as required. That rule belongs here, next to the check that already uses it.

Two choices make sense to me. Giving everything is the obvious one, but alone it pushes people into optional agreements just to save taps. Giving only the required ones is the honest counterpart: it does exactly what the positive button demands and leaves the optional rows as the user has them. I want both, with equal standing, because they differ only in which missing agreements they pick.

The names need a little care. In this class accepting already means sending the list and closing the page, so a command called accept-all would suggest that it does the same. The comments here speak of an agreement being given, so GiveAllCommand and GiveRequiredCommand say precisely what happens: the values change, and the user still reviews the list and presses the positive button. Making the shortcuts send straight away would save one more tap, but it would also send consent before the user sees the result, and I prefer not to do that.

Reusing AgreementItemTapAction in a loop looks tempting and is wrong in a careless form. It toggles, so running it over the whole list would withdraw the agreements that are already given. Even over a filtered list it would recompute the button state once per row. I would rather select the missing agreements, set AgreementValue to true on each, and refresh the state once at the end. The models are the same objects that a tap modifies through the same property, so the rows probably pick up the new values in the same way as they do for a tap.

Selecting the missing agreements becomes one small query with a flag for required only, and it serves three purposes: deciding what to give, deciding whether a shortcut has anything to do, and deciding whether the positive button is enabled. The last is a rewording of the present rule. Saying that all required agreements are given is the same as saying that no required agreement is missing, and having it stated once means that the required shortcut and the button can never disagree about what is still needed.

That rewording has two corners I must preserve. At present a null AgreementsList makes the expression fall through to false, while a loaded list without required entries yields true because All holds for an empty sequence. The query returns an empty sequence for a null list, so by itself it would report that nothing is missing and enable the button before loading. The explicit null check in front of it keeps the null case at false, and a loaded list with no required entries still gives true.

Take a list of three: a required agreement not given, an optional one not given, and an optional one given. Under the present code the positive button is disabled, and tapping the first row is the only way to enable it. With the shortcuts, GiveRequiredCommand turns the values from false, false, true into true, false, true. The positive button becomes enabled, GiveRequiredCommand itself becomes unavailable, and GiveAllCommand stays available because the second agreement is still missing. Running that one gives true, true, true, and both shortcuts are then unavailable. If the user then taps the last row, its value returns to false and GiveAllCommand becomes available again.

Availability is best expressed through the command itself. Command from Xamarin.Forms takes a predicate, and a bound button follows it, so no extra properties on the page model are needed, which matters because that model lives elsewhere. The predicate is only asked again when ChangeCanExecute is raised, and that method is on Command rather than ICommand. I therefore keep typed private fields and expose them as ICommand, in line with the commands already offered.

The raising has to happen wherever the values can change within the controller. Those are the same moments at which the positive button is already recomputed: after the list is loaded, after a tap, and right before sending. So the private update method grows to cover the shortcuts and gets a name that fits its wider job, and its callers follow. AgreementItemTapAction keeps its signature and SetParameter is not involved, so the tap command and both pages go on calling what they call now.

Threading deserves a thought. A change notification on a bound property is usually brought to the UI thread by the binding, but a CanExecuteChanged event is handled where it is raised. The load awaits the service without ConfigureAwait, so when the page calls it from the UI thread the update runs there too. Taps and command executions normally start on that thread as well, so I see no need for explicit dispatching.

Execute on a Command does not consult the predicate, so code that calls it directly can arrive with nothing to give, including before the list exists. The query's empty result covers that, and the method returns without touching anything. I also copy the selected agreements into a list before changing them, because the filter is lazy and reads the very values the loop is setting. The collection could in principle react to item changes too, and a copy makes that irrelevant.

A page still has to bind the two commands before anyone can use them. Until then the controller behaves as it does now, since nothing else runs them. The wording and placement of the buttons are for the Android and iOS pages to settle. As with row taps, nothing here stops a shortcut while a send is under way; whether the loading indicator blocks input at that point still has to be checked in the pages, and the answer should apply to taps and shortcuts alike.

Tests should pin down the three-agreement example step by step, including availability after each command and after a later tap. Beyond that I want one case with nothing loaded, where both shortcuts are unavailable, executing them is harmless and the positive button stays disabled. Another should hold only optional agreements, where the positive button is enabled from the start, the required shortcut is unavailable and the other one is available. Finally, a test should confirm that running either shortcut calls neither the agreement service's send nor the navigation service, and that the CanExecuteChanged event is raised after loading, since a bound button that never hears of it would stay disabled.

@@ -1,11 +1,14 @@
 /*
  * Loads the agreements list once per page: the full list when opened from settings, the pending
  * ones after login. The positive button stays enabled only while every required agreement is
- * given, and each tap toggles an agreement and checks that rule again. The positive command sends
+ * given, and each tap toggles an agreement and checks that rule again. Two more commands give all
+ * missing agreements, or only the required ones, in one go; they change the list without sending
+ * it and are available only while they have something to give. The positive command sends
  * the whole list and closes the page only if the send succeeds; the negative command closes
  * without sending. Closing goes back when opened from settings and closes the modal otherwise, so
  * SetParameter must run before the page appears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
         private readonly IUserAgreementService userAgreementService;
         private readonly INavigationService navigationService;
 
+        // Kept as Command, because ICommand has no way to announce a changed CanExecute.
+        private Command giveAllCommand;
+        private Command giveRequiredCommand;
+
         public AgreementsController(IUserAgreementService userAgreementService, INavigationService navigationService)
         {
             this.userAgreementService = userAgreementService;
@@ -43,6 +50,18 @@
         public ICommand CloseAlertPositiveCommand { get; private set; }
 
         public ICommand CloseAlertNegativeCommand { get; private set; }
+
+        /// <summary>
+        /// Gives every agreement that is still missing, the optional ones included. The user still
+        /// has to accept the list to send it.
+        /// </summary>
+        public ICommand GiveAllCommand => giveAllCommand;
+
+        /// <summary>
+        /// Gives only the required agreements that are still missing; the optional ones keep the
+        /// user's choice. The user still has to accept the list to send it.
+        /// </summary>
+        public ICommand GiveRequiredCommand => giveRequiredCommand;
 
         public void SetParameter(bool navigatedFromSettings)
         {
@@ -70,7 +89,7 @@
 
                 Model.AgreementsList = new ThreadSafeObservableCollection<AgreementModel>(agreements);
                 Model.IsContentVisible = true;
-                UpdatePositiveButtonState();
+                UpdateButtonStates();
                 Model.OnDataLoadCompleteAction?.Invoke();
             }
             finally
@@ -90,7 +109,7 @@
             }
 
             agreement.AgreementValue = !agreement.AgreementValue;
-            UpdatePositiveButtonState();
+            UpdateButtonStates();
         }
 
         protected override void SetCommands()
@@ -101,7 +120,7 @@
             {
                 // The rule is checked again right before sending, from the current values of the
                 // list.
-                UpdatePositiveButtonState();
+                UpdateButtonStates();
                 if (!Model.IsPositiveButtonEnabled)
                 {
                     return;
@@ -117,15 +136,57 @@
                 }
             });
             CloseAlertNegativeCommand = new Command(async () => await ClosePageAsync());
+
+            // Each of these is available only while it would change something, so both are
+            // unavailable until the list is loaded.
+            giveAllCommand = new Command(
+                () => GiveAgreements(requiredOnly: false),
+                () => GetMissingAgreements(requiredOnly: false).Any());
+            giveRequiredCommand = new Command(
+                () => GiveAgreements(requiredOnly: true),
+                () => GetMissingAgreements(requiredOnly: true).Any());
         }
 
-        private void UpdatePositiveButtonState()
+        /// <summary>
+        /// Gives the missing agreements, all of them or only the required ones. It never withdraws
+        /// an agreement and sends nothing.
+        /// </summary>
+        private void GiveAgreements(bool requiredOnly)
+        {
+            // Copied first, because the filter reads the values that the loop changes.
+            var missingAgreements = GetMissingAgreements(requiredOnly).ToList();
+            // Execute does not ask CanExecute, so there may be nothing to give here.
+            if (missingAgreements.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var agreement in missingAgreements)
+            {
+                agreement.AgreementValue = true;
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// The agreements that are not given yet; none while the list is not loaded.
+        /// </summary>
+        private IEnumerable<AgreementModel> GetMissingAgreements(bool requiredOnly) =>
+            Model.AgreementsList?
+                .Where(a => !a.AgreementValue)
+                .Where(a => !requiredOnly || a.DefinitionRule == AgreementRule.Required)
+            ?? Enumerable.Empty<AgreementModel>();
+
+        private void UpdateButtonStates()
         {
             // A null list disables the button, and a list with no required agreements enables it,
-            // because All returns true for an empty sequence.
-            Model.IsPositiveButtonEnabled = Model.AgreementsList?
-                .Where(a => a.DefinitionRule == AgreementRule.Required)
-                .All(a => a.AgreementValue) ?? false;
+            // because none of them is missing.
+            Model.IsPositiveButtonEnabled = Model.AgreementsList != null
+                && !GetMissingAgreements(requiredOnly: true).Any();
+
+            giveAllCommand.ChangeCanExecute();
+            giveRequiredCommand.ChangeCanExecute();
         }
 
         private Task ClosePageAsync() =>
